When the camera zooms in, its z target is fixed at 8 units behind the player at the moment of the call. If the player keeps moving forward or backward during a zoom, the camera stays where it started and can lose them. Callers should be able to ask a zoom to keep following the player's depth. Existing zoom calls must behave exactly as they do today.

Today `ActivateZoomIn` sets the zoom bounds on z to -2 and 14 and computes `targetPositionZ` once, as the player's z minus 8, or 0 when there is no player. Nothing recomputes it afterwards. During ZoomIn, Zoom and ZoomOut, `UpdateZoom` just calls `UpdateFollow`, which eases the camera toward that fixed `targetPositionZ`. So a zoom frames the spot where the player stood when it began, not the player. For a short hit zoom that is fine. For a longer zoom, with a player who moves in depth, the camera drifts out of step. The z range from -2 to 14 is much wider than the follow range of 0, so there is room to follow.

I want this to be opt-in, so the existing calls that pass only a field of view stay the same. An optional second parameter on `ActivateZoomIn`, defaulting to false, does that. A separate public method would split one action into two and could leave tracking on by mistake. The flag goes into a private field next to `targetPositionZ`. `ActivateZoomIn` always assigns it, so each zoom starts from a known state. The natural place to refresh the target each frame is `UpdateZoom`, because it is the single entry point for all three zoom states. It runs before `UpdateFollow`, so the new target is used in the same frame. I reuse the same expression as `ActivateZoomIn`, the player's z minus 8.0f, so the start and the tracking agree.

`UpdateZoom` also runs in ZoomOut, where `ActivateZoomOut` has reset `targetPositionZ` to 0. Tracking must not overwrite that, or the camera would keep pulling toward the player and return to 0 only because the shrinking z bounds clamp it there. So I also check `cameraState != CameraZoomState.ZoomOut`. That way I don't need to touch `ActivateZoomOut`. The Follow state never calls `UpdateZoom`, so a leftover true flag has no effect until the next `ActivateZoomIn` resets it. If the player disappears mid-zoom, I keep the last target instead of jumping to 0. That avoids a sudden lurch, while a zoom that starts with no player still gets 0 as before. The comment in `ActivateZoomIn` that says the target does not track the player would become half false, so I rewrite it to describe both modes.

Here is an example. The zoom is called with the player at z = 10, so the target is 2. The player then walks to z = 20. With the present code, and with the new default, the target stays 2. With tracking on, it becomes 12 and the camera eases there, which is within the max of 14. If the player reaches z = 25, the target is 17. The ease still goes toward it, but the clamp to `currentMaxZ` holds the camera at 14 or below, so the zoom limits still apply.

A test should pin several things. `ActivateZoomIn(45)` without the flag keeps the target fixed when the player moves. With the flag on, the camera's z follows the player during ZoomIn and Zoom, within the -2 to 14 bounds. After `ActivateZoomOut`, the camera eases back to z = 0 even while the player keeps moving.

@@ -41,6 +41,9 @@
 
 	// This is the Z coordinate on the Z axis the camera wants to follow
 	private float targetPositionZ;
+
+	// When set, targetPositionZ is recomputed from the player on every zoom-in and zoom frame
+	private bool trackTargetZ;
 
 
 	// Variables for the camera's Field of View
@@ -112,16 +115,17 @@
 	}
 	
 	// Used to start the camera zooming in on some coordinates to a certain size
-	public void ActivateZoomIn(float fieldOfView){
+	public void ActivateZoomIn(float fieldOfView, bool followTargetZ = false){
 		cameraState = CameraZoomState.ZoomIn;
 		destinationFOW = fieldOfView;
+		trackTargetZ = followTargetZ;
 
 		targetMinX = minimumZoomX;
 		targetMaxX = maximumZoomX;
 		targetMinZ = minimumZoomZ;
 		targetMaxZ = maximumZoomZ;
-		// The z target is 8 units behind the player at the moment of the call and does not track
-		// the player afterwards. Without a player it is 0.
+		// The z target is 8 units behind the player at the moment of the call. Unless
+		// followTargetZ is set, it does not track the player afterwards. Without a player it is 0.
 		if (Target != null) {
 			targetPositionZ = Target.transform.position.z - 8.0f;
 		} else {
@@ -303,6 +307,11 @@
 	
 	// When we are zooming (in/out or just zooming), we update everything as if we were following
 	private void UpdateZoom() {
+		// A tracking zoom keeps the z target 8 units behind the player; zooming out keeps its
+		// own target of 0, and a missing player leaves the last target in place.
+		if (trackTargetZ && cameraState != CameraZoomState.ZoomOut && Target != null) {
+			targetPositionZ = Target.transform.position.z - 8.0f;
+		}
 		UpdateFollow();
 	}
 
